There is no way to make a symbol series' markers stand out for a moment, say while its legend entry is hovered, without overwriting the series' own MarkerBrush, MarkerOutline and MarkerThickness. The caller has to save and restore them by hand, and until then the properties report the temporary look as if it were the real setting. We want a temporary marker highlight covering any of the three. While it lasts the properties keep reading and accepting the series' own values, ending it brings those values back, and resetting the series also ends it.

The three properties that decide how a marker is painted are MarkerBrush, MarkerOutline and MarkerThickness. The two brushes are kept in wrapper fields, and each setter passes a converted copy to the engine when the instance differs. The thickness has no field at all: its getter returns Implementation.MarkerThickness and its setter writes straight to the same place. In every case there is exactly one value, and it serves both as what the application configured and as what the map draws.

That is the root of the awkwardness. A caller who wants a passing emphasis has only the ordinary setters, so the temporary look replaces the configured one. The caller then has to remember three values, put them back in every exit path, and hope nobody changes them in between. Anything that reads the properties meanwhile, which probably includes the code that persists a layout, takes the temporary look for the real one.

Thickness shows it most plainly. Suppose a series has a MarkerThickness of 1.0 and a hover handler assigns 4.0. Under the present lines the engine holds 4.0, the getter returns 4.0, and the 1.0 exists nowhere in the wrapper. If another piece of code assigns 2.0 during the hover, the emphasis vanishes at once, and when the handler later restores its saved 1.0 the 2.0 is lost as well.

The brushes already hint at a way out, because the wrapper field and the engine's copy are separate things. Nothing forces the two to describe the same brush at every moment; they do so only because the setter is the single place that pushes. If the engine can be given a highlight brush while the field goes on holding the caller's brush, the getter needs no change and stays right by itself.

So I add a method, HighlightMarkers, which takes a brush, an outline and an optional thickness, and a matching ClearMarkerHighlight. Two new fields remember which brushes are overridden. Each brush setter still records the new value, but passes it to the engine only when that brush is not overridden. A value assigned during a highlight is therefore kept quietly and appears when the highlight ends.

Thickness needs the mirror image, since the engine is its only store. When a highlight supplies a thickness, the current engine value moves into _ownMarkerThickness and the highlight value takes its place. While that field has a value the getter returns it and the setter writes to it. When it is null both go to the engine exactly as they do today, so a series that is never highlighted behaves as before.

With the same numbers, HighlightMarkers(null, null, 4.0) on a series of thickness 1.0 leaves 4.0 in the engine, while MarkerThickness still returns 1.0. Assigning 2.0 at that point makes the property return 2.0 and leaves the engine at 4.0. ClearMarkerHighlight then writes 2.0 to the engine and empties the field. Nothing is lost, and the caller never had to save anything.

A brush example goes the same way. Take a series whose MarkerBrush is a blue brush and highlight it with a yellow one. The engine receives the converted yellow brush and the property still returns the same blue instance. If the caller assigns a green brush during the highlight, the field becomes green and the map stays yellow; clearing converts green and hands it over. With today's setter the green brush would reach the engine immediately and end the emphasis.

I considered a simpler scheme in which the method takes a snapshot of the three properties, calls the public setters and later assigns the snapshot back. It would need fewer changes, but it only moves the caller's bookkeeping into the class. The properties would still report the highlight, and restoring the snapshot would still discard whatever was assigned in the meantime. I also considered keeping a permanent wrapper field for thickness, like the brushes have, but it would have to be seeded from the engine's default and then kept in step with it, whereas a field that is filled only during a highlight avoids that question.

A null argument means that the highlight leaves that part alone. This lets a caller change only the outline, and it also limits what clearing touches: only the parts that were actually overridden are written back. That matters for a wrapper around an engine series that already carried a brush the wrapper field does not know about. If such a brush is overridden, clearing pushes the converted form of a null field, which is what ResetMarkerBrush hands over too once a brush has been set. Whether any caller wraps a series in that state still has to be checked.

A second highlight on top of the first should replace it, not pile up. HighlightMarkers therefore clears first and then applies. Without that step a second thickness of 6.0 would store the first highlight's 4.0 as the series' own value, and clearing would leave 4.0 behind. It would also leave a brush from the first call in force when the second call asked only for a thickness. The price is that the engine briefly receives the series' own values between the two, which seems acceptable for something driven by pointer movement. Calling the method with three nulls simply ends a highlight, and clearing when there is none does nothing.

Reset has to end the highlight as well. If it did not, the property resets would store their defaults in the wrapper while the engine went on showing the highlight, and the comment there, which promises that the engine receives every default, would be false. Clearing at the very start means the individual resets run in the ordinary state. Resetting a single property during a highlight is different: ResetMarkerBrush goes through the setter, so it changes the series' own brush and the map follows when the highlight ends. Its comment needs to say so, as do the two setter comments that tie field and engine together.

Inside HighlightMarkers each brush is converted and handed to the engine before its field is set. Should a conversion fail, the wrapper does not believe in a highlight that never arrived. Comparisons against null go through object, as the existing setters do, so that any equality operator on the brush type stays out of it. The highlight thickness gets no range check, because the ordinary setter has none and the two should accept the same values.

Tests should pin down that all three properties return the series' own values during a highlight, that values assigned during one reach the engine only after clearing, and that a null argument leaves its part of the engine untouched. They should also cover two highlights in a row followed by one clear, with 1.0, 4.0 and 6.0 ending at 1.0, and a Reset during a highlight, after which the engine must hold the defaults. One last case should confirm that without any highlight the setters reach the engine immediately, as they do now.

@@ -25,10 +25,23 @@
         private Brush _markerBrush;
 
         /// <summary>
-        /// Same rule as the marker brush: the caller's brush is kept here and the engine holds only
-        /// the converted form.
+        /// Same rule as the marker brush: the caller's brush is kept here and the engine is only
+        /// ever given a converted form.
         /// </summary>
         private Brush _markerOutline;
+
+        /// <summary>
+        /// Brushes the engine shows in place of the two above while the markers are highlighted.
+        /// Null means that the matching brush is not overridden.
+        /// </summary>
+        private Brush _highlightBrush;
+        private Brush _highlightOutline;
+
+        /// <summary>
+        /// The caller's thickness while the engine holds a highlight thickness. Null at all other
+        /// times, when the engine itself holds the caller's value.
+        /// </summary>
+        private double? _ownMarkerThickness;
         #endregion
 
         #region Constructor
@@ -170,9 +183,12 @@
                 {
                     _markerBrush = value;
                     // The engine cannot use a Windows Forms brush directly, so the converted brush
-                    // is what it receives. The wrapper field above and the engine are only updated
-                    // together, here.
-                    Implementation.MarkerBrush = Brush.ToBrush(value);
+                    // is what it receives. While a highlight overrides the brush, only the field
+                    // changes; the engine gets the new brush when the highlight is cleared.
+                    if ((object)_highlightBrush == null)
+                    {
+                        Implementation.MarkerBrush = Brush.ToBrush(value);
+                    }
                 }
             }
         }
@@ -194,7 +210,7 @@
         public void ResetMarkerBrush()
         {
             // Goes through the setter, so the engine also gets the converted form of null, not
-            // just the field.
+            // just the field; during a highlight it gets it once the highlight is cleared.
             this.MarkerBrush = null;
         }
 
@@ -256,11 +272,14 @@
             set
             {
                 // Reference comparison again: only a different instance is converted and passed to
-                // the engine.
+                // the engine, and not before a highlight that overrides the outline is cleared.
                 if ((object)_markerOutline != (object)value)
                 {
                     _markerOutline = value;
-                    Implementation.MarkerOutline = Brush.ToBrush(value);
+                    if ((object)_highlightOutline == null)
+                    {
+                        Implementation.MarkerOutline = Brush.ToBrush(value);
+                    }
                 }
             }
         }
@@ -338,11 +357,20 @@
         {
             get
             {
-                return Implementation.MarkerThickness;
-            }
-            set
-            {
-                Implementation.MarkerThickness = value;
+                // During a highlight the engine holds the highlight thickness, so the caller's own
+                // value comes from the field.
+                return _ownMarkerThickness ?? Implementation.MarkerThickness;
+            }
+            set
+            {
+                if (_ownMarkerThickness.HasValue)
+                {
+                    _ownMarkerThickness = value;
+                }
+                else
+                {
+                    Implementation.MarkerThickness = value;
+                }
             }
         }
 
@@ -452,6 +480,63 @@
 
         #region Methods
 
+        #region Marker highlight
+
+        /// <summary>
+        /// Temporarily draws the markers with a different look, until <see cref="ClearMarkerHighlight"/> is called.
+        /// The MarkerBrush, MarkerOutline and MarkerThickness properties keep the series' own values meanwhile.
+        /// </summary>
+        /// <param name="brush">The background brush to show, or null to leave it as it is.</param>
+        /// <param name="outline">The outline brush to show, or null to leave it as it is.</param>
+        /// <param name="thickness">The thickness to show, or null to leave it as it is.</param>
+        public void HighlightMarkers(Brush brush, Brush outline, double? thickness)
+        {
+            // A new highlight replaces the previous one. Clearing first also makes sure that the
+            // thickness saved below is the caller's, not that of the previous highlight.
+            this.ClearMarkerHighlight();
+
+            if ((object)brush != null)
+            {
+                Implementation.MarkerBrush = Brush.ToBrush(brush);
+                _highlightBrush = brush;
+            }
+            if ((object)outline != null)
+            {
+                Implementation.MarkerOutline = Brush.ToBrush(outline);
+                _highlightOutline = outline;
+            }
+            if (thickness.HasValue)
+            {
+                _ownMarkerThickness = Implementation.MarkerThickness;
+                Implementation.MarkerThickness = thickness.Value;
+            }
+        }
+
+        /// <summary>
+        /// Ends the marker highlight and draws the markers with the series' own values again.
+        /// </summary>
+        public void ClearMarkerHighlight()
+        {
+            // Only the overridden parts are written back, so this does nothing without a highlight.
+            if ((object)_highlightBrush != null)
+            {
+                Implementation.MarkerBrush = Brush.ToBrush(_markerBrush);
+                _highlightBrush = null;
+            }
+            if ((object)_highlightOutline != null)
+            {
+                Implementation.MarkerOutline = Brush.ToBrush(_markerOutline);
+                _highlightOutline = null;
+            }
+            if (_ownMarkerThickness.HasValue)
+            {
+                Implementation.MarkerThickness = _ownMarkerThickness.Value;
+                _ownMarkerThickness = null;
+            }
+        }
+
+        #endregion // Marker highlight
+
         #region Reset
 
         /// <summary>
@@ -459,6 +544,9 @@
         /// </summary>
         public override void Reset()
         {
+            // A highlight would keep the defaults below from reaching the engine, so it ends first.
+            this.ClearMarkerHighlight();
+
             // Each property is reset through its own reset method and setter, so the engine
             // receives every default value. The base properties are reset last.
             this.ResetLatitudeMemberPath();
